A tournament row keeps saying "Tham gia" or "Chơi tiếp" after its event has ended. The countdown runs out, but the button looks the same. Players only learn the event is over when they press it and get the "Giải đấu đã kết thúc!" toast. The same happens for events that were already over when the list loaded.

The row should show when an event can no longer be entered. The button label should read "Đã kết thúc", both on load and the moment the countdown passes the cutoff. Pressing the button should still show the toast, and live events should look exactly as they do now.

Right now the button's look is fixed once, inside `SetInfo`. An if/else on `info.joined == 1` picks one of two styles. Joined events get the `bt_slot_2` sprite on the atlas image, the button's normal state and the current sprite, plus the label "Chơi tiếp". Other events get `bt_slot_3` and "Tham gia". After that nothing touches the button again. `Update` only lowers `timeremaining` by 1000 per accumulated second and rewrites the time label.

Whether the event can still be entered is decided somewhere else entirely. That is the `timeremaining > 1000` check at the top of `BtnActionClick`. So the rule that makes the click fail is never reflected in what the row shows. That gap is the whole problem: an ended row looks exactly like an open one until it is pressed.

Two cases show it. First, an event whose end time is 5000 ms in the future. `SetTime` sets `timeremaining` to 5000 and the label reads "Tham gia". `Update` ticks it to 4000, 3000, 2000 and then 1000. At 1000 the click check `1000 > 1000` is false, so a press only brings the toast, yet the label still says "Tham gia".

Second, an event whose end time is already in the past. `SetTime` leaves `timeremaining` at -1. `Update` never ticks, because it needs `timeremaining > 0`. The row still offers "Tham gia" from the first frame.

I want one definition of "can still be entered" that the click and the display share. So I pull the comparison into a small private `CanEnter()` that returns `timeremaining > 1000`. `BtnActionClick` uses it in place of the literal condition, so its behaviour does not move at all. Toast, ticket check, rejoin and table request all stay as they are.

The display side becomes a `RefreshActionButton()` method that holds the existing sprite logic. It still sets the same sprite on the atlas image, `normalSprite` and `spriteName`, based on `isJoined`. I collapse the two duplicated branches into one sprite name picked from `isJoined`; the calls themselves are unchanged. Only the label depends on `CanEnter()`. When entry is still possible it shows "Chơi tiếp" or "Tham gia" exactly as today. When it is not, it shows "Đã kết thúc".

`SetInfo` now only sets `isJoined` from `info.joined == 1`. It then calls `SetTime` and, after that, `RefreshActionButton()`. The order matters, because the label needs the freshly computed `timeremaining`.

I considered disabling the button through NGUI's `UIButton.isEnabled`. I rejected it because a disabled button no longer delivers clicks, so the toast telling the player the event is over would become unreachable. That message is still useful, so the button stays live.

I also rejected dimming the sprite through its alpha. `UIButton` probably drives the target widget's colour on hover and press, which could quietly override a hand-set alpha. The label text alone is enough of a signal and carries no such risk.

The switch while the countdown runs belongs in `Update`. I add a `showsEnded` flag that `RefreshActionButton()` records. After each tick, if the row does not yet show the ended state and `CanEnter()` has turned false, `Update` calls `RefreshActionButton()` once.

Without the flag, every later tick would reassign the sprite and the atlas image for no reason. And once `timeremaining` drops to zero or below, the `timeremaining > 0` guard stops the ticks anyway. With the new lines, the first example shows "Tham gia" through 4000, 3000 and 2000. On the tick that reaches 1000 it shows "Đã kết thúc". The second example shows "Đã kết thúc" as soon as `SetInfo` runs.

One edge case is a row given a new event through a second `SetInfo`. `SetTime` only overwrites `timeremaining` when the end time is in the future. So a row that once held a live event would keep its old remainder when handed an ended one, and it would show as open. The time label would be wrong too.

Before this change that stale value was a latent oddity. Now it would directly produce a wrong button label. So `SetTime` resets `timeremaining` to -1 before comparing, and I fix the field's comment, which says the value starts at -1 and is overwritten only for a future end. For a freshly instantiated row nothing changes, since the field already starts at -1. The `SetTime` doc comment still holds: an end 5000 ms ahead still gives 5000.

I keep the toast text and its call exactly as they are. I also keep the time label's formatting through `RallatorUtil.TimestampToTimeRemaining`, including what it shows for -1 or for values below one second. The countdown drift, where frame time past the second is thrown away, is a separate matter and I leave it alone. Names other code uses (`SetInfo`, `SetListener`, `BtnInfoClick`, `BtnActionClick`) keep their signatures. The list panel keeps creating rows and calling `SetInfo` and then `SetListener` as before.

The existing UI tests read "Tham gia" on the first row and later "Chơi tiếp" after joining. Both happen on an event that can be entered, so those texts are unchanged. The test that calls `BtnActionClick` directly on another row gets the same outcome as before, since the click path is logically identical.

A new test should pin down three things. A row whose end time is in the past shows "Đã kết thúc" right after `SetInfo`, and its `BtnActionClick` still raises the "Giải đấu đã kết thúc!" toast. A row that starts a couple of seconds before its end switches from "Tham gia" to "Đã kết thúc" on the tick that leaves 1000 ms or less, not a tick earlier. A joined row that ends also switches from "Chơi tiếp" to "Đã kết thúc" while keeping the `bt_slot_2` sprite.

@@ -23,8 +23,8 @@
     /// </summary>
     float second;
     /// <summary>
-    /// Milliseconds until the event ends; it starts at -1 and is overwritten only when the end time
-    /// is still in the future.
+    /// Milliseconds until the event ends; every SetTime resets it to -1 and overwrites it only when
+    /// the end time is still in the future.
     /// </summary>
     long timeremaining = -1;
     /// <summary>
@@ -32,6 +32,10 @@
     /// ticket use.
     /// </summary>
     bool isJoined = false;
+    /// <summary>
+    /// True while the action button shows the ended state, so Update switches it only once.
+    /// </summary>
+    bool showsEnded = false;
     SlotMachineEventInfo info;
     PanelListAllLeague listener;
     void OnEnable() {
@@ -59,25 +63,11 @@
         goLabelPlayer.GetComponent<UILabel>().text = info.nump + "/" + info.maxp;
 
         goLabelName.GetComponent<UILabel>().text = info.title;
-        // Joined events get the continue-style sprite and label, and all others get the join
-        // style; the sprite is set on the atlas image, the button's normal state and the current
-        // sprite alike.
-        if (info.joined == 1) {
-            AssetLoader.GetInstance().SetImage(goBtnJoin, "SlotMachineGambAtlas", "bt_slot_2");
-            goBtnJoin.GetComponent<UIButton>().normalSprite = "bt_slot_2";
-            goBtnJoin.GetComponent<UISprite>().spriteName = "bt_slot_2";
-            goLabelJoin.GetComponent<UILabel>().text = "Chơi tiếp";
-            isJoined = true;
-        }
-        else {
-            AssetLoader.GetInstance().SetImage(goBtnJoin, "SlotMachineGambAtlas", "bt_slot_3");
-            goBtnJoin.GetComponent<UIButton>().normalSprite = "bt_slot_3";
-            goBtnJoin.GetComponent<UISprite>().spriteName = "bt_slot_3";
-            goLabelJoin.GetComponent<UILabel>().text = "Tham gia";
-            isJoined = false;
-        }
+        isJoined = info.joined == 1;
 
+        // The button depends on the remaining time, so it is styled after SetTime.
         SetTime(info.timeend);
+        RefreshActionButton();
     }
 
     /// <summary>
@@ -88,11 +78,44 @@
         System.DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
         long currentml = (long)(System.DateTime.UtcNow - epochStart).TotalMilliseconds;
 
+        // A row given a new event must not keep the remainder of the previous one.
+        timeremaining = -1;
         if (time > currentml) {
             timeremaining = time - currentml;
         }
         goLabelTime.GetComponent<UILabel>().text = RallatorUtil.TimestampToTimeRemaining(timeremaining);
         second = 0;
+    }
+
+    /// <summary>
+    /// Joined events get the continue-style sprite and all others get the join style; the sprite
+    /// is set on the atlas image, the button's normal state and the current sprite alike. While
+    /// the event can be entered the label reads "Chơi tiếp" or "Tham gia"; once it cannot, the
+    /// label reads "Đã kết thúc" and the sprite stays that of the joined or open style.
+    /// </summary>
+    private void RefreshActionButton() {
+        string spriteName = isJoined ? "bt_slot_2" : "bt_slot_3";
+        AssetLoader.GetInstance().SetImage(goBtnJoin, "SlotMachineGambAtlas", spriteName);
+        goBtnJoin.GetComponent<UIButton>().normalSprite = spriteName;
+        goBtnJoin.GetComponent<UISprite>().spriteName = spriteName;
+
+        showsEnded = !CanEnter();
+        if (showsEnded) {
+            goLabelJoin.GetComponent<UILabel>().text = "Đã kết thúc";
+        }
+        else if (isJoined) {
+            goLabelJoin.GetComponent<UILabel>().text = "Chơi tiếp";
+        }
+        else {
+            goLabelJoin.GetComponent<UILabel>().text = "Tham gia";
+        }
+    }
+
+    /// <summary>
+    /// The event can be entered only while more than one second is left.
+    /// </summary>
+    private bool CanEnter() {
+        return timeremaining > 1000;
     }
     // Use this for initialization
     void Start() {
@@ -108,6 +131,11 @@
             timeremaining -= 1000;
             goLabelTime.GetComponent<UILabel>().text = RallatorUtil.TimestampToTimeRemaining(timeremaining);
             second = 0;
+            // The first tick that leaves one second or less switches the button to the ended
+            // state; later ticks leave it alone.
+            if (!showsEnded && !CanEnter()) {
+                RefreshActionButton();
+            }
         }
     }
 
@@ -120,9 +148,9 @@
     }
 
     public void BtnActionClick() {
-        // Acting requires more than one second left; otherwise a toast message reports that the
-        // event has ended.
-        if (timeremaining > 1000) {
+        // Acting requires more than one second left, the same rule that shows the ended button;
+        // otherwise a toast message reports that the event has ended.
+        if (CanEnter()) {
             // With a game available, new entrants go through CheckUseTicket, already-joined
             // players rejoin directly, and the popup closes. Without one, the event's game code
             // and id are stored before tables for that game are requested.
